The footer of the cost estimate gives the gross price and how it splits between insurer and insured, but never says how much VAT that price contains. When positions carry different rates, the insurer has to work out the net amount and the tax by hand. The printed estimate should state net, VAT and gross amount for every rate that occurs, below the three existing totals, with the gross amounts adding up to the total price. The closing sentence has to stay clear of it however many rates there are. An estimate without positions and the empty form must look as they do now.

The footer states three amounts: the total gross price, the insurer's part and the insured's own share. All three are gross figures, set in the BeforePrint handler from the captured positions. Nothing there says how much tax the gross price contains. Each position carries its own MwstProzent, so the information is at hand and simply does not reach the totals. With a single rate a reader can still divide; with mixed rates the gross price cannot be taken apart without going back through the positions.

What I want is a small block under the totals: one row per rate, with net, tax and gross. The gross figure comes from GesamtPreisBrutto, the same property that already feeds lblGesamt. As every position falls under exactly one rate, the gross column adds up to the printed total. That is also why I leave out a sum row: it would mostly repeat the figure a few centimetres above it.

The number of rows depends on the data, and that shapes the design. A fixed set of labels for the usual rates would be shorter, but it would print empty or zero rows for rates not in use and fail silently on an unexpected one. So I collect the distinct rates from the positions, sort them, and lay out exactly that many rows.

A detail band bound to its own list would be another route. The footer amounts deliberately avoid data binding, though, and a second data source just for a few sums would bring a different mechanism into the same area. Betragsfeld and SetzeBetrag already work as a pair, one creating a label under a name and the other filling it by that name. Using them also means the new amounts go through the same formatting as the existing totals.

Layout and values belong at different moments. The handler can run more than once for the same report object, for instance for a preview followed by a print, and adding controls there would stack duplicates. I therefore build the rows once in the data constructor and let the handler only write amounts. Writing the same label twice is harmless. The consequence is that the set of rates is fixed at construction, while amounts are still summed just before printing; a rate changed in between would not get a row, which I accept for a report that is built in order to be printed.

The tax is contained in the gross price, so it is gross times rate divided by one hundred plus rate, rounded to cents with halves away from zero. The net amount is then gross minus the rounded tax, not a second rounded division. That way net and tax always add up to the gross amount in the row. For 50.00 at 19 percent the quotient is about 7.983, so the row reads 42.02 net, 7.98 tax and 50.00 gross.

I round per rate and not per position. Two positions of 10.00 each at 19 percent would give 1.60 apiece, 3.20 together, if rounded singly, whereas 20.00 taken as a whole contains 3.19. The second figure is the one a reader gets when checking the printed row, so it is the one to show.

Take two positions, one with a gross total of 119.00 at 19 percent and one with 53.50 at 7 percent. Today the footer shows 172.50 as the total price and no word on tax. Afterwards it still shows 172.50, followed by a 7 percent row with 50.00, 3.50 and 53.50, and a 19 percent row with 100.00, 19.00 and 119.00. The two gross figures add up to 172.50 again.

Space is the next concern. The last total sits at 50 and the closing sentence at 90 in a band 140 high, so even a heading plus one row does not fit in between. The block starts at 80 and each line takes 20, so I move the sentence and enlarge the band by the height of the heading and all rows. With two rates that is 60: rows at 100 and 120, the sentence at 150, the band at 200. For this the band and the sentence have to be reachable outside the layout method, so both become fields.

The edge cases are mild. A rate of zero gives no tax and a net amount equal to the gross, and showing such a row is right because it tells the insurer that the part is untaxed. Without any positions there are no rates, the block is skipped entirely, and the sentence and band height remain at 90 and 140. The parameterless constructor never lays out the block, which matters because one worker hands out exactly that empty form; the print path passes context and prescription head and gets the block without any change on its side.

Two things rest on code elsewhere. MwstProzent is probably a decimal, but I convert it explicitly so that the arithmetic is decimal whatever numeric type it has, and an integer rate cannot cause an integer division. SetzeBetrag looks labels up by name in the report; if customised layouts are ever loaded over this one, it still has to be checked how it behaves when a name is absent. That question already applies to the three existing totals.

A test should build the report with the two positions above, run it to a document and pin all six row amounts, their ascending order and the unchanged 172.50. The 50.00 case pins the rounding and the pair of 10.00 positions pins that it happens per rate. Creating the document twice should leave the number of footer controls unchanged. Finally, a prescription without positions should keep the sentence at 90 and the band at 140, and so should the empty form.

@@ -1,8 +1,9 @@
 /*
  * Builds a cost estimate for one prescription: a header with insurer, insured and doctor data, a
  * band listing its active positions and a footer whose three totals are computed in code instead
- * of bound.
+ * of bound. Below the totals the footer breaks the gross price down by VAT rate.
  */
+using System;
 using System.Drawing.Printing;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -25,6 +26,15 @@
         private XRLabel lblEigenAnteil;
 
         /// <summary>
+        /// The VAT block makes the footer taller and moves its closing sentence down.
+        /// </summary>
+        private ReportFooterBand fuss;
+        private XRControl schlussSatz;
+
+        private const int MwstBlockOben = 80;
+        private const int MwstZeilenHoehe = 20;
+
+        /// <summary>
         /// Builds only the layout without data; the data constructor chains to it.
         /// </summary>
         public KvBasis()
@@ -43,6 +53,12 @@
             // with quantity 2, insurer price 40.00 and own share 10.00 gives 80.00 for the insurer
             // and 20.00 own share.
             var positionen = kopf.AktiveRezeptPositionen;
+
+            // One row per VAT rate in use: laid out once here, the amounts follow in BeforePrint,
+            // which may run several times.
+            var saetze = positionen.Select(p => (decimal)p.MwstProzent).Distinct().OrderBy(satz => satz).ToArray();
+            BaueMwstBlock(saetze);
+
             BeforePrint += (s, e) =>
             {
                 // SetzeBetrag receives the same name that Betragsfeld gave each label when it was
@@ -50,6 +66,13 @@
                 SetzeBetrag(this, nameof(lblGesamt), positionen.Sum(p => p.GesamtPreisBrutto));
                 SetzeBetrag(this, nameof(lblKassenAnteil), positionen.Sum(p => p.Menge * p.KassenBetragBrutto));
                 SetzeBetrag(this, nameof(lblEigenAnteil), positionen.Sum(p => p.Menge * p.EigenAnteil));
+
+                for (int i = 0; i < saetze.Length; i++)
+                {
+                    var satz = saetze[i];
+                    var brutto = positionen.Where(p => (decimal)p.MwstProzent == satz).Sum(p => p.GesamtPreisBrutto);
+                    SetzeMwstZeile(i, satz, brutto);
+                }
             };
         }
 
@@ -101,18 +124,61 @@
             lblGesamt = Betragsfeld(nameof(lblGesamt), 540, 10, 110);
             lblKassenAnteil = Betragsfeld(nameof(lblKassenAnteil), 540, 30, 110);
             lblEigenAnteil = Betragsfeld(nameof(lblEigenAnteil), 540, 50, 110);
-            var fuss = new ReportFooterBand { HeightF = 140f };
+            schlussSatz = Beschriftung("Wir bitten um Genehmigung der Versorgung.", 0, 90, 650);
+            fuss = new ReportFooterBand { HeightF = 140f };
             fuss.Controls.AddRange(new XRControl[]
             {
                 Linie(0), Beschriftung("Gesamtpreis (brutto) EUR:", 300, 10, 240), lblGesamt,
                 Beschriftung("davon Anteil der Kasse EUR:", 300, 30, 240), lblKassenAnteil,
                 Beschriftung("davon Eigenanteil EUR:", 300, 50, 240), lblEigenAnteil,
-                Beschriftung("Wir bitten um Genehmigung der Versorgung.", 0, 90, 650),
+                schlussSatz,
             });
 
             Font = Schrift;
             Margins = new Margins(80, 80, 60, 60);
             Bands.AddRange(new Band[] { detail, positionen, fuss });
         }
+
+        /// <summary>
+        /// Lays out a heading and one row per VAT rate; without any rate the footer stays as it is.
+        /// </summary>
+        private void BaueMwstBlock(decimal[] saetze)
+        {
+            if (saetze.Length == 0)
+                return;
+
+            fuss.Controls.AddRange(new XRControl[]
+            {
+                Beschriftung("MwSt-Satz", 190, MwstBlockOben, 100, Fett), Beschriftung("Netto EUR", 300, MwstBlockOben, 110, Fett),
+                Beschriftung("MwSt EUR", 420, MwstBlockOben, 110, Fett), Beschriftung("Brutto EUR", 540, MwstBlockOben, 110, Fett),
+            });
+            for (int i = 0; i < saetze.Length; i++)
+            {
+                int oben = MwstBlockOben + (i + 1) * MwstZeilenHoehe;
+                fuss.Controls.AddRange(new XRControl[]
+                {
+                    Beschriftung($"{saetze[i]:0.##} %", 190, oben, 100),
+                    Betragsfeld("lblMwstNetto" + i, 300, oben, 110),
+                    Betragsfeld("lblMwstSteuer" + i, 420, oben, 110),
+                    Betragsfeld("lblMwstBrutto" + i, 540, oben, 110),
+                });
+            }
+
+            int blockHoehe = (saetze.Length + 1) * MwstZeilenHoehe;
+            schlussSatz.TopF += blockHoehe;
+            fuss.HeightF += blockHoehe;
+        }
+
+        /// <summary>
+        /// Fills one VAT row. Only the tax is rounded; net is the remainder, so that both always
+        /// add up to the gross amount, e.g. 50.00 at 19 % gives 42.02 net and 7.98 VAT.
+        /// </summary>
+        private void SetzeMwstZeile(int zeile, decimal satz, decimal brutto)
+        {
+            var steuer = Math.Round(brutto * satz / (100m + satz), 2, MidpointRounding.AwayFromZero);
+            SetzeBetrag(this, "lblMwstNetto" + zeile, brutto - steuer);
+            SetzeBetrag(this, "lblMwstSteuer" + zeile, steuer);
+            SetzeBetrag(this, "lblMwstBrutto" + zeile, brutto);
+        }
     }
 }
